I39S can only order two leaves: passing a group, including the root, fails with an invalid cast, although groups take part in the drawing order too. Let it order any two items of the tree, with a group coming before everything inside it.

I39S takes two DV0m arguments, so its signature promises an order for any item, yet it casts both to CanvasObject before doing anything else. A group is not a CanvasObject, so the call dies with an InvalidCastException before the tree checks run. The locals are already typed CanvasObjectBase, and everything around the casts uses only tree and parent, so nothing there needs a leaf. The program gets the root from c() and handles groups as ordinary items, so a caller can easily hold one and want to know where it sits.

Casting to CanvasObjectBase covers most of it. Take a group G1 directly below a leaf L, both under the root. Today I39S(G1, L) throws; with the wider cast both have the same parent, so that parent's Compare decides, and the result should be positive because G1 comes first. I prefer this to a separate method for groups, since the summary already describes comparing G1 with G2 as the deciding step for two nested leaves. Two leaves take the same route as before.

The root needs its own answer. The summary says each item is walked up to a child of the root, and the root is not below itself, so that walk has no valid end for it and would probably run into a null parent. I therefore settle it right after the equality check: for a leaf L, I39S(root, L) gives 1 and I39S(L, root) gives -1, where both throw today. The root against itself is still 0, because equality is tested first. The signs follow the rule that a container precedes its contents, and I write that rule and the meaning of the sign into the summary, which so far states neither.

A group from another tree now reaches the existing checks and gets their ArgumentException instead of a cast failure. I leave items that have already been taken out of the tree alone; they are a separate question. Tests should pin down a group against a sibling leaf in both argument orders, a group against a leaf nested inside it (-1 when the leaf comes first in the call, 1 the other way round), the root against a leaf and against a group, the root against itself, and a pair of leaves in different groups to show that their order holds.

@@ -1643,7 +1643,10 @@
 		}
 
 		/// <summary>
-		/// Sibling leaves are compared by their group. Otherwise each item is walked up to a child
+		/// Orders two items of this tree, leaves or groups. The result is positive when a comes
+		/// before e in drawing order and negative when it comes after. A group comes before
+		/// everything inside it, so the root comes before every other item.
+		/// Siblings are compared by their group. Otherwise each item is walked up to a child
 		/// of the root while its path is recorded. The paths are then compared from the root end
 		/// until they differ, and the first differing ancestors are compared as siblings. Example:
 		/// a under G1 and e under G2, both at the root, give paths [a, G1] and [e, G2], so
@@ -1651,8 +1654,8 @@
 		/// </summary>
 		public int I39S(DV0m a, DV0m e)
 		{
-			CanvasObjectBase first = (CanvasObject)a;
-			CanvasObjectBase second = (CanvasObject)e;
+			CanvasObjectBase first = (CanvasObjectBase)a;
+			CanvasObjectBase second = (CanvasObjectBase)e;
 			if (first.tree != this)
 			{
 				throw new ArgumentException("o1 not a part of this tree!");
@@ -1664,6 +1667,15 @@
 			if (first == second)
 			{
 				return 0;
+			}
+			// The root has no parent, so it is decided here and never enters the walks below.
+			if (first == root)
+			{
+				return 1;
+			}
+			if (second == root)
+			{
+				return -1;
 			}
 			if (first.parent == second.parent)
 			{
